The FXRack console commands check their arguments with copied code. Show and Set each carry their own version of the rack and element range checks, and Set and Block each carry their own version of the effect type check, including the message texts. If someone corrects a bound or a message in one command, the other can silently keep the old rule. Each rule should exist once and apply to every command that needs it. Console behaviour must stay exactly as it is: same messages, same order of checks, and same results for valid and invalid input.

The handlers OrderDisk and FreeSelection both take a rack and an element from the console, and both compare them with the same four limits before they ask QuoteDockingPane for the slot. The rack is compared with reasonAvailable and lastData, and the element with DeviceStack.MinEffectIndex and DeviceStack.MaxEffectIndex. The two if statements, their message texts and their early returns are the same in both methods. Nothing ties the two copies together except that they happen to match today.

The type argument has the same problem on a smaller scale. FreeSelection and PublishWindow both call Enum.IsDefined on the raw integer, and both print the same sentence that points the user to the TYPES command. Each then returns, or goes on to cast the integer to EffectsRackType. Rewording that hint, or changing what counts as an acceptable type, means finding and changing both places.

The slot check matters more than ordinary repeated text, because later code relies on it. The comment in OrderDisk says that its bounds are the same as those of QuoteDockingPane, and that this is why s is not null afterwards. FreeSelection depends on the same agreement but does not say so. If one copy drifted, that handler could accept a pair for which the lookup gives null, and it would then probably fail when it uses the slot.

I want one method for each rule. CheckSlotArguments takes the rack and the element, prints the range message for the first value that is out of bounds, and returns false in that case. CheckTypeArgument takes the raw type number, prints the existing hint if the number is not a member of EffectsRackType, and also returns false. Each handler then only has to return when the check fails. The remark about matching QuoteDockingPane moves into CheckSlotArguments, where it covers both callers.

One alternative is to drop the explicit range checks and treat a null result from QuoteDockingPane as the error. That would be shorter, but null does not say whether the rack or the element was wrong. The console currently gives that answer together with the allowed limits, so the handlers would lose useful output. Keeping the check separate from the lookup preserves the specific message.

Another option is a single method that reads both integers from Interp, checks them and returns the slot through out parameters. It would remove a few more lines, but it would hide the consumption of console arguments inside a check. The order of the GetInt calls defines the command syntax, so I prefer to leave those calls in each handler. A plain check on two integers is also easier to reason about than a method with three out parameters.

The type check needs similar care. FreeSelection reads the type straight after the slot lookup but validates it only once the format has been parsed, as its comment states. PublishWindow validates the type immediately after reading it. A method that combined reading and validating would suit PublishWindow but would move the check in FreeSelection. CheckTypeArgument therefore takes an integer that has already been read, and each handler calls it at the point where its own check stands now.

As an example, suppose the racks run from 1 to 4 and the elements from 1 to 8, and the user gives rack 5 and element 9 to Show. The present code finds that 5 is greater than lastData, prints "Rack must be between 1 and 4" and returns without looking at the element. With the new code, CheckSlotArguments takes the same first branch, prints the same line and returns false, and OrderDisk returns. The element message is not printed in either case. With rack 4 and element 9, both versions print "Element must be between 1 and 8".

For the type, suppose 99 is not a member of EffectsRackType and is passed to Block. Today PublishWindow prints "Type 99 is not a valid rack entry type. Use TYPES command to see valid entries" and returns before the cast. Afterwards CheckTypeArgument prints that same sentence and returns false, so the cast is still not reached. A defined number passes without output in both versions, and the handler casts it to t as before.

The boundary values deserve attention, because all four limits are inclusive. A rack equal to reasonAvailable or lastData is accepted, and so is an element equal to either end of its range. I keep the less-than and greater-than comparisons exactly as they are, with the rack tested before the element. Both new methods can be static, since they use only their parameters, static members and the console. They can also be private, because only the handlers need them.

Nothing changes for the rest of the program. ProcessList and SubjectConversion call QuoteDockingPane with a single absolute ID, and TextFileEditor goes through JoinStub; neither member is affected. I leave the comparisons inside QuoteDockingPane alone, because that method has to reject bad input without printing anything. The range rule therefore still exists in a silent form next to the reporting one, and the comment in CheckSlotArguments says that the two must agree.

A test should capture the console output and run Show and Set with the same bad pairs: a rack just below and just above its range, an element just below and just above its range, and a pair where both are wrong. The messages should be identical for the two commands, and the last case should mention only the rack. Pairs at the exact limits should pass. For Set and Block, an undefined type should give the same hint from both, and for Set it is worth confirming that the hint still comes after the format has been handled.

@@ -211,6 +211,32 @@
         }
 
         /// <summary>
+        /// Checks the rack and element arguments of the Show and Set commands, and prints the
+        /// allowed range of the first one that is out of bounds.
+        /// </summary>
+        /// <param name="rack">Rack number</param>
+        /// <param name="element">Slot number</param>
+        /// <returns>True if both numbers are in range</returns>
+        private static bool CheckSlotArguments(int rack, int element)
+        {
+            // The bounds have to match those in QuoteDockingPane, because the callers use the slot
+            // it returns without checking for null.
+            if ((rack < reasonAvailable) || (rack > lastData))
+            {
+                Console.WriteLine("Rack must be between {0} and {1}", reasonAvailable, lastData);
+                return false;
+            }
+
+            if ((element < DeviceStack.MinEffectIndex) || (element > DeviceStack.MaxEffectIndex))
+            {
+                Console.WriteLine("Element must be between {0} and {1}", DeviceStack.MinEffectIndex, DeviceStack.MaxEffectIndex);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Shows an effects rack slot's allocation to console. 
         /// </summary>
         private void OrderDisk()
@@ -221,17 +247,9 @@
             int element;
             Singleton<Interp>.Instance.GetInt(out element);
 
-            // Checking the rack and element here with the same bounds as QuoteDockingPane means s
-            // below is not null.
-            if ((rack < reasonAvailable) || (rack > lastData))
-            {
-                Console.WriteLine("Rack must be between {0} and {1}", reasonAvailable, lastData);
-                return;
-            }
-
-            if ((element < DeviceStack.MinEffectIndex) || (element > DeviceStack.MaxEffectIndex))
-            {
-                Console.WriteLine("Element must be between {0} and {1}", DeviceStack.MinEffectIndex, DeviceStack.MaxEffectIndex);
+            // A pair that passes this check names an existing slot, so s below is not null.
+            if (!CheckSlotArguments(rack, element))
+            {
                 return;
             }
 
@@ -323,15 +341,8 @@
             int element;
             Singleton<Interp>.Instance.GetInt(out element);
 
-            if ((rack < reasonAvailable) || (rack > lastData))
-            {
-                Console.WriteLine("Rack must be between {0} and {1}", reasonAvailable, lastData);
-                return;
-            }
-
-            if ((element < DeviceStack.MinEffectIndex) || (element > DeviceStack.MaxEffectIndex))
-            {
-                Console.WriteLine("Element must be between {0} and {1}", DeviceStack.MinEffectIndex, DeviceStack.MaxEffectIndex);
+            if (!CheckSlotArguments(rack, element))
+            {
                 return;
             }
 
@@ -374,9 +385,8 @@
 
             // Rejects numbers that do not match any enum member, so the cast below always yields a
             // defined type.
-            if (!Enum.IsDefined(typeof(EffectsRackType), type))
-            {
-                Console.WriteLine("Type {0} is not a valid rack entry type. Use TYPES command to see valid entries", type);
+            if (!CheckTypeArgument(type))
+            {
                 return;
             }
 
@@ -390,6 +400,23 @@
         }
 
         /// <summary>
+        /// Checks the type argument of the Set and Block commands, and points the user to the
+        /// TYPES command if the number does not match any enum member.
+        /// </summary>
+        /// <param name="type">Type number as read from the console</param>
+        /// <returns>True if the number is a defined EffectsRackType</returns>
+        private static bool CheckTypeArgument(int type)
+        {
+            if (!Enum.IsDefined(typeof(EffectsRackType), type))
+            {
+                Console.WriteLine("Type {0} is not a valid rack entry type. Use TYPES command to see valid entries", type);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Shows information on a specific rack type.
         /// </summary>
         private void PublishWindow()
@@ -397,9 +424,8 @@
             int type;
             Singleton<Interp>.Instance.GetInt(out type);
 
-            if (!Enum.IsDefined(typeof(EffectsRackType), type))
-            {
-                Console.WriteLine("Type {0} is not a valid rack entry type. Use TYPES command to see valid entries", type);
+            if (!CheckTypeArgument(type))
+            {
                 return;
             }
 
